The level and login-day gifts can only be asked for by exact number. A screen that wants to show what comes next, or the whole run of gifts, has to guess which levels and days have a row and probe them one at a time.

HRXmlGiftPack should answer those questions itself: GetNextLevelGift(level) gives the gift of the lowest level above the given one, or null when there is none, and GetAllLevelGifts() and GetAllDayGifts() give every gift in ascending order. Existing lookups must keep their results, and each table should still be read only when first needed.

The class answers one kind of question about level and day gifts: what is stored under this exact number. GetGiftPackDataforLevels does a TryGetValue on mDicLevelGift and returns null on a miss, and GetGiftPackDataforDays has the same shape for mDicDayGift. That suits a caller that already knows a valid level or day, but it says nothing about which levels or days exist.

The null is the awkward part. It means only that this number has no gift; it does not say whether a higher one has. Suppose the level table holds gifts for 5, 10 and 20. Asking for level 7 gives null, and asking for level 21 gives null too, although a player at 7 still has two gifts ahead and a player at 21 has none. To tell them apart, a caller must count upwards and pick some level at which to stop, and that limit belongs to the table rather than to a scene.

The scenes are close to needing this already. The rank gift scene looks a gift up from the Levels of an entry in a list it holds, and the open gift scene asks for the day at its index plus one. Both work from knowledge of the numbering that the class could supply. I leave those calls alone, since they are right as they stand, but they suggest that an ordered view of each table is the useful thing to offer.

So I want three new questions: the next level gift after a given level, all level gifts, and all day gifts. I don't want to bend the exact lookup into returning the nearest gift on a miss. Its null is documented, and a caller may well rely on it to decide that a level has no reward. With 5, 10 and 20 in the table, GetGiftPackDataforLevels(7) must go on returning null, while GetNextLevelGift(7) returns the gift of level 10.

For the next gift I make a single pass over the dictionary, keeping the smallest key that is strictly greater than the level. A Dictionary promises no enumeration order, so stopping at the first larger key would be wrong. If the pairs come out as 20, 5, 10 and the level is 7, the pass takes 20, skips 5 because it is not above 7, and then replaces 20 with 10. The null check on the candidate decides whether anything has been found yet, so the starting value of the level counter never matters.

Strictly greater is the right bound because the gift at the player's own level is what the existing lookup already returns. GetNextLevelGift(10) therefore gives the gift of level 20, and GetNextLevelGift(20) gives null, which here has one clear meaning: no higher level has a gift. The argument need not be a level that has a row, so 0 works and gives the gift of level 5.

For the full lists I copy the keys, sort them and collect the values in that order. Replacing the dictionaries with SortedDictionary would give the order for free, but it would change the field types and the parameter type of ReadGifts for the sake of two methods that need order. Sorting on request keeps the storage as it is, and gift tables are probably short enough that the cost doesn't matter. The caller gets a fresh list each time, so removing or reordering items in it cannot disturb the lookup. The gift objects inside are shared with the dictionary, as they already are with the exact getters.

Loading needs some care. Today the check for an empty dictionary sits inside each exact getter, together with the table and column names. A new method that went straight to the dictionary would find nothing if it happened to be called first. Copying the check into every method would repeat the strings, so I move it into one small private loader for levels and one for days, and the old getters call those. The condition is still Count <= 0, so a filled table is read once, and an empty one is tried again on each call exactly as now. In that empty case the lists come back empty and the next gift is null.

I leave the online gifts out. According to the comment on their getter, what they provide is the number and the wait in seconds before the gift opens, and that runs as a sequence starting at 1. The question of sparse levels that prompts this work doesn't arise there in the same way, and widening the change to a third table would add code without a clear use.

Two comments need to follow. The class summary says the tables are read on the first call of each getter, and the summary above ReadXmlDataAsyncLoadingEnd says they load on the first call to their getter. With several methods sharing a table, it is the first call that needs the table which reads it, so both should say that. The coroutine itself still yields once and reads nothing, which is what the login step waits on.

A test should pin down the bounds more than the plain path: a level between two gifts, a level equal to a gift, the highest gift level, and a level below the first. It should check that both lists ascend even when the rows are stored out of order, and that clearing a returned list leaves the next call intact. Calling a new method before any exact getter is worth its own case, because that is where a missing load would show. As the instance is shared, that case has to run against a table nothing has touched yet.

@@ -3,8 +3,8 @@
 using PublicClass;
 
 /// <summary>
-/// Level gifts, daily login gifts and the waits of the online gifts, read from SQLite on the first
-/// call of each getter.
+/// Level gifts, daily login gifts and the waits of the online gifts. Each table is read from SQLite
+/// on the first call that needs it.
 /// </summary>
 public class HRXmlGiftPack
 {
@@ -24,7 +24,7 @@
 	}
 
 	/// <summary>
-	/// Yields once; the tables load on first call to their getter.
+	/// Yields once; each table loads on the first call that needs it.
 	/// </summary>
 	public IEnumerator ReadXmlDataAsyncLoadingEnd()
 	{
@@ -36,13 +36,38 @@
 	/// </summary>
 	public GiftRankData GetGiftPackDataforLevels(int level)
 	{
-		if (mDicLevelGift.Count <= 0)
-		{
-			ReadGifts("b_gift_level_tb", "Level", mDicLevelGift);
-		}
+		LoadLevelGifts();
 		GiftRankData data = null;
 		mDicLevelGift.TryGetValue(level, out data);
 		return data;
+	}
+
+	/// <summary>
+	/// The gift of the lowest level above the given one, or null when no higher level has a gift.
+	/// </summary>
+	public GiftRankData GetNextLevelGift(int level)
+	{
+		LoadLevelGifts();
+		GiftRankData next = null;
+		int nextLevel = 0;
+		foreach (KeyValuePair<int, GiftRankData> pair in mDicLevelGift)
+		{
+			if (pair.Key > level && (next == null || pair.Key < nextLevel))
+			{
+				nextLevel = pair.Key;
+				next = pair.Value;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Every level gift, lowest level first, in a new list.
+	/// </summary>
+	public List<GiftRankData> GetAllLevelGifts()
+	{
+		LoadLevelGifts();
+		return InKeyOrder(mDicLevelGift);
 	}
 
 	/// <summary>
@@ -50,13 +75,19 @@
 	/// </summary>
 	public GiftRankData GetGiftPackDataforDays(int day)
 	{
-		if (mDicDayGift.Count <= 0)
-		{
-			ReadGifts("b_gift_login_tb", "Day", mDicDayGift);
-		}
+		LoadDayGifts();
 		GiftRankData data = null;
 		mDicDayGift.TryGetValue(day, out data);
 		return data;
+	}
+
+	/// <summary>
+	/// Every login gift, earliest day first, in a new list.
+	/// </summary>
+	public List<GiftRankData> GetAllDayGifts()
+	{
+		LoadDayGifts();
+		return InKeyOrder(mDicDayGift);
 	}
 
 	/// <summary>
@@ -78,6 +109,35 @@
 		GiftRankData result = null;
 		mDicOnlineGift.TryGetValue(nums, out result);
 		return result;
+	}
+
+	private void LoadLevelGifts()
+	{
+		if (mDicLevelGift.Count <= 0)
+		{
+			ReadGifts("b_gift_level_tb", "Level", mDicLevelGift);
+		}
+	}
+
+	private void LoadDayGifts()
+	{
+		if (mDicDayGift.Count <= 0)
+		{
+			ReadGifts("b_gift_login_tb", "Day", mDicDayGift);
+		}
+	}
+
+	// The gifts by ascending key; a Dictionary itself promises no order.
+	private List<GiftRankData> InKeyOrder(Dictionary<int, GiftRankData> dic)
+	{
+		List<int> keys = new List<int>(dic.Keys);
+		keys.Sort();
+		List<GiftRankData> gifts = new List<GiftRankData>();
+		foreach (int key in keys)
+		{
+			gifts.Add(dic[key]);
+		}
+		return gifts;
 	}
 
 	// Rows keyed by the given column, each with up to three goods (ID1/Numb1 ...; id 0 = none).
